The instance setting mapping quietly loses data and reports problems one at a time. A setting value whose id does not appear in the provider's template is simply discarded. A misspelt id is therefore accepted with a success response and never stored. When several required settings are missing, the request fails on the first one only, so the client has to fix them one round trip at a time.

Wanted:
- Unknown ids are rejected with a 400 that names them.
- All missing required settings are named in a single 400.
- A request that carries no settings list at all is treated as supplying no values.

Right now `MapSettings` walks the template and, for each entry, filters the incoming `settings` by id. If nothing matches and the entry is `Required`, it logs an error and throws an `HttpResponseException` immediately, with the reason phrase `Missing setting - {setting.Id}`. Nothing ever looks at the request values from the other direction. An id that the template does not contain is never matched by any entry, so it vanishes without a log line. The caller then gets a normal result.

That silent drop is the real weakness. The create handler stores the result as `Settings` of a new instance, and the update handler overwrites `instance.Settings` with it. A client that sends `apiKey` when the template says `api_key` gets a success response if `api_key` is optional. The value it sent is then not in what gets stored. If the misspelt setting was optional, nothing ever surfaces the mistake. The early throw has a similar cost on the other side: with three required settings missing, the client learns about them one failed request at a time.

There is also a smaller issue that the existing comment admits. `settings` is enumerated once per template entry, so a lazy sequence is re-evaluated every time. Once I add a second pass over the request values to find unknown ids, this gets worse. So I read the values into a list once, and both the template walk and the unknown id check use that list. Materializing also raises the question of a null `settings`. Today a null list with an empty template returns an empty array, because nothing is enumerated. With a non-empty template it fails inside `Where`. Reading once would make even the empty-template case fail. Instead I treat an absent list as an empty one. A create or update body that leaves the list out then yields either an empty array or a proper 400 naming the missing required settings, rather than an unhandled exception.

For missing settings, the loop keeps its per-entry error log. It now records the template entry in a `missing` list and continues, instead of throwing. After the loop, if that list is not empty, one 400 is thrown whose reason phrase is `Missing setting - ` followed by the ids joined with a comma and a space. When exactly one required setting is missing, the phrase is character for character what it is today. Clients that match on it keep working, and only the multi-missing case gains ids.

For unknown ids, I check the materialized values against the template with `template.Any(t => t.Id == s.Id)`. This uses the same `==` comparison on `Id` that the loop already relies on. I then take the distinct ids and, if any remain, log them and throw a 400 with `Unknown setting - ` and the joined ids. I considered building a set of template ids instead. But that ties the code to the concrete type of `Id`, and templates are small enough that `Any` per value costs nothing worth worrying about.

The order of the two checks matters. I put the missing check first. A request that fails today because of a missing required setting then still fails with the same kind of message. The unknown check only runs once every required setting is present. A request with both problems reports the missing ones, and after the client fixes them it hears about the unknown ones. I could merge both into one phrase. But that would change the message for requests that fail today, and reason phrases are a single short line, not a report.

Both throws build the same response, and so far that construction lives inline. I move it into a small private `BadRequest` helper that takes the reason phrase and returns the `HttpResponseException`. The status, exception type and phrase format are unchanged. Duplicates still reduce to the first match with a warning, optional missing settings are still skipped with a debug log, and the switch over setting types is untouched. That includes the `Secret` flag on secret settings that the get handler relies on.

An example with the same template as the existing comment: `a` required and `b` optional, request values `a`, `a` and `c`. Today the duplicate `a` is logged, the first stored, `b` skipped, `c` ignored, and one entry is returned. With the new lines the walk does the same for `a` and `b`. The unknown check then finds `c`, and the request fails with 400 and `Unknown setting - c`. A second example: template `a` and `d`, both required, request value `c` only. Today this fails with `Missing setting - a`. Now it fails with `Missing setting - a, d`, and `c` is not mentioned because the missing check comes first.

One edge case needs thought for updates. A client that round-trips the settings it once read may carry an id the provider's template no longer contains. Such an update is now rejected instead of silently shedding that value. I think that is correct, since the client clearly believes something is stored that would not be. It is still the main compatibility point to check against how the update endpoint is probably used. The header comment and the worked example at the end both describe dropping as the behaviour, so both must be rewritten. The comment about lazy re-evaluation becomes false and goes away.

Tests should pin down several cases:
- A single missing required setting keeps the exact old phrase.
- Two missing settings are listed in template order.
- An unknown id gives the `Unknown setting` phrase.
- An unknown id repeated twice is named once.
- Missing takes precedence over unknown.
- A null settings list against a template with only optional entries returns an empty array.
- A fully valid request still maps secret, select and text entries with the right `Secret` flags.

@@ -1,10 +1,11 @@
 /*
  * Validates the setting values sent for an instance against a provider's setting template and
- * turns them into the stored setting form. The template drives the walk, and each template entry
- * looks up request values by its id. A missing required value aborts with a 400 whose reason
- * phrase names the setting, a missing optional one is skipped, and duplicates are reduced to the
- * first. Request values whose ids are absent from the template are never looked at, so they are
- * dropped.
+ * turns them into the stored setting form. The request values are read once (an absent list
+ * counts as no values), and the template drives the walk, with each template entry looking up
+ * request values by its id. Every missing required value is gathered, and if there are any the
+ * mapping aborts with a 400 whose reason phrase names all of them. A missing optional one is
+ * skipped, and duplicates are reduced to the first. Request values whose ids are absent from the
+ * template are rejected with a 400 whose reason phrase names those ids, rather than dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +28,19 @@
         {
             Logger.Debug("Checking, and mapping settings from template for persistance");
             Logger.Verbose("Template: {@template}", template);
+            // The request values are read once, so a lazy sequence is evaluated a single time and
+            // the template walk and the unknown id check both see the same values.
+            var provided = settings?.ToList() ?? new List<SettingValue>();
+            var missing = new List<ProviderSetting>();
             var rSettings = new List<InstanceProviderSetting>();
             foreach (var setting in template)
             {
-                // settings is enumerated once per template entry, so a lazy sequence is
-                // re-evaluated each time.
-                var matches = settings.Where(s => s.Id == setting.Id).ToList();
+                var matches = provided.Where(s => s.Id == setting.Id).ToList();
                 if (matches.Count == 0 && setting.Required)
                 {
                     Logger.Error("Required setting {settingId} not provided in request", setting.Id);
-                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
-                        { ReasonPhrase = $"Missing setting - {setting.Id}" });
+                    missing.Add(setting);
+                    continue;
                 }
 
                 if (matches.Count == 0)
@@ -86,10 +89,34 @@
                 }
             }
 
+            // Missing required settings are reported before unknown ids, all of them in one phrase.
+            if (missing.Count > 0)
+            {
+                throw BadRequest($"Missing setting - {string.Join(", ", missing.Select(m => m.Id))}");
+            }
+
+            var unknownIds = provided
+                .Where(s => !template.Any(t => t.Id == s.Id))
+                .Select(s => s.Id)
+                .Distinct()
+                .ToList();
+            if (unknownIds.Count > 0)
+            {
+                Logger.Error("Settings {@settingIds} provided in request are not in the template", unknownIds);
+                throw BadRequest($"Unknown setting - {string.Join(", ", unknownIds)}");
+            }
+
             // For example, template a (required) and b (optional) with request values a, a and c:
-            // the duplicate a is logged and the first one stored, b is skipped and c is ignored,
-            // giving one entry.
+            // the duplicate a is logged, b is skipped and c is not in the template, so the request
+            // fails with "Unknown setting - c". With template a and d (both required) and request
+            // value c only, it fails with "Missing setting - a, d" and c is not reported.
             return rSettings.ToArray();
+        }
+
+        private static HttpResponseException BadRequest(string reason)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                { ReasonPhrase = reason });
         }
     }
 }
